The length limits of a tare-in-scale record are not applied evenly. A scale alias that is too long is accepted without complaint, and from then on the record refuses every new alias, even a short valid one, with a message that blames the wrong value. An overlong alias should be refused when it is assigned, leaving the previous alias in place, just as the other two fields behave. Forms should also be able to ask the data manager for a field's limit by field name, as they do for captions, so users can be stopped while typing.

The record has three text properties, Instance, OutputNumber and ScaleAlias, and each setter carries its own length check followed by a call to CheckPropertyChanged. The first two test the incoming value. The third tests something else: its condition is `_ScaleAlias != null && ScaleAlias.Length > ScaleAlias_Max_Length`, and both halves look at the alias the record already holds. The value being assigned never takes part in the decision.

That has two effects. An alias that is too long passes whenever the current one is null or within the limit. Once it is in, the condition is true for every later assignment, so the setter throws before CheckPropertyChanged is reached, whatever the new value is. The record cannot be repaired through its own property; even null is turned away.

An example makes it concrete. Take a new record and assign "SCALE7", six characters against a limit of 5. Today _ScaleAlias is null, the condition is false, and the alias is handed on to CheckPropertyChanged. Assign "S1" next: the held alias has length 6, so the setter throws "Max length for ScaleAlias is 5" about a value of two characters. With the new setter, "SCALE7" throws that same message, the field stays null, and "S1" goes through.

OutputNumber shows what the alias should have done all along. Assigning "123456" there throws "Max length for OutputNumber is 5" at once, and "12345" is accepted because the comparison is strictly greater than the limit. I keep that boundary for all three fields: exactly the limit is fine, one more character is not, and null is allowed.

The smallest repair would be to swap `_ScaleAlias` and `ScaleAlias` for `value` in that one condition. It would work, but it leaves the arrangement that let the slip happen: the same check written out three times, with the limit typed once as a constant and again as a literal in the message. If Instance_Max_Length ever changed, the check would follow it and the text would still say 20.

So I prefer to have the rule once. A private SetLimitedText takes the property name, the backing field by reference and the new value, looks up the limit, checks the value and then calls CheckPropertyChanged with the same kind of arguments as before. Each setter becomes a single call, and none of them can test the wrong variable any more. The message is built from the property name and the limit, which gives the same wording as now for all three fields.

The order inside that method matters. The check comes before CheckPropertyChanged, so a refused value never reaches the field. That is already how Instance and OutputNumber work, and it is the property the alias lacks. I put the remark about null and about throwing first on the shared method, since it now describes every field and not only Instance.

The second need is about forms. The details form already takes the captions for ScaleAlias and OutputNumber from the manager by property name, yet the limits can only be had through the constants on the record class. A form that works by name has no matching way to learn how many characters to allow, so the user can find out about a limit only after typing too much. A lookup by name on the manager, next to the captions, closes that gap.

I put the mapping itself on the record, as a static GetFieldMaxLength, because the constants live there and the setters need it too. The manager method of the same name only passes the question on. The other way round, a plain record would depend on the shared manager just to check its own text, which seems backwards and would create the manager as a side effect of an assignment.

A switch over the three names is enough. A dictionary would need another namespace and a static initialiser for three entries, and reading the limits by reflection on the constant names would hide the connection. The price of the switch is that a new text property needs a case of its own, and I say so in the comment above the constants. Forgetting it shows up on the first assignment, because the lookup throws.

For a name that has no limit I throw an ArgumentException and do not return zero. A standard text box treats a maximum length of zero as practically unlimited, so a mistyped name would quietly switch the limit off in the very form that asked for it. The three setters only pass fixed names that have a case, so this new exception cannot reach someone who merely assigns a property.

The visible change for present callers is that an overlong alias now throws at assignment. The repository code already compares the alias length with ScaleAlias_Max_Length, so such a value is probably refused at saving today; the failure moves to the point where the value enters the record. Anything that assigns an alias straight from user input should be checked for how it handles ArgumentException, though it has to cope with the same exception for the output number already.

Reading stored rows deserves a thought as well. If a table did hold an alias longer than five characters, filling a fresh record from it succeeds today and would throw afterwards. The comment on the limits says they mirror the column widths, so I expect no such rows, but whether the database in use enforces that width still has to be checked. The constants keep their names and values, and nothing here touches the table.

Tests should pin down the alias first: six characters on a new record throw and leave it null, five are accepted, and after a refused value both a short alias and null can still be assigned. For Instance, 20 characters pass and 21 throw with "Max length for Instance is 20". For the lookup, the manager should answer 20, 5 and 5 for Instance, OutputNumber and ScaleAlias, and throw for an unknown name and for null, which the switch sends to its default branch. The manager needs no Init for this, since the lookup never touches the repository.

@@ -3,6 +3,8 @@
  * number with a scale alias under its own Instance key. Unlike the card managers,
  * OutputTareInScaleCfgDbManager exposes no single Configuration. After Init creates the
  * repository, its rows are edited through OutputTareInScaleCfgList.
+ * Every text property of a record has a length limit. The record applies it on assignment, and the
+ * manager reports it by property name, next to the captions, for use in forms.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// These limits mirror the column widths in OutputTareInScaleCfgRepository.CreateTable: 20
-        /// for Instance and 5 for the other two.
+        /// for Instance and 5 for the other two. GetFieldMaxLength maps each property name to its
+        /// limit, so a new text property needs a constant here and a case there.
         /// </summary>
         public const int Instance_Max_Length = 20;
         public const int OutputNumber_Max_Length = 5;
@@ -36,17 +39,31 @@
         private string _OutputNumber;
         private string _ScaleAlias;
 
+        /// <summary>
+        /// Returns the highest number of characters the named text property accepts. An unknown name
+        /// throws instead of returning 0, which a text box would treat as unlimited.
+        /// </summary>
+        public static int GetFieldMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Instance":
+                    return Instance_Max_Length;
+                case "OutputNumber":
+                    return OutputNumber_Max_Length;
+                case "ScaleAlias":
+                    return ScaleAlias_Max_Length;
+                default:
+                    throw new ArgumentException("No max length for " + propertyName);
+            }
+        }
+
         public string Instance
         {
             get { return _Instance; }
             set
             {
-                // Null is allowed; a longer string throws before the field changes.
-                if (value != null && value.Length > Instance_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + "Instance" + " is " + "20");
-                }
-                CheckPropertyChanged<string>("Instance", ref _Instance, ref value);
+                SetLimitedText("Instance", ref _Instance, value);
             }
         }
         public string OutputNumber
@@ -54,11 +71,7 @@
             get { return _OutputNumber; }
             set
             {
-                if (value != null && value.Length > OutputNumber_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
-                }
-                CheckPropertyChanged<string>("OutputNumber", ref _OutputNumber, ref value);
+                SetLimitedText("OutputNumber", ref _OutputNumber, value);
             }
         }
         public string ScaleAlias
@@ -66,18 +79,30 @@
             get { return _ScaleAlias; }
             set
             {
-                if (_ScaleAlias != null && ScaleAlias.Length > ScaleAlias_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + "ScaleAlias" + " is " + "5");
-                }
-                CheckPropertyChanged<string>("ScaleAlias", ref _ScaleAlias, ref value);
+                SetLimitedText("ScaleAlias", ref _ScaleAlias, value);
             }
+        }
+
+        /// <summary>
+        /// Assigns a text property after checking the new value against the limit of that property.
+        /// Null is allowed; a longer string throws before the field changes, so the record keeps its
+        /// previous value and still accepts a valid one afterwards.
+        /// </summary>
+        private void SetLimitedText(string propertyName, ref string field, string value)
+        {
+            int maxLength = GetFieldMaxLength(propertyName);
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+            }
+            CheckPropertyChanged<string>(propertyName, ref field, ref value);
         }
     }
 
     /// <summary>
     /// Rows are keyed by Instance, which the list dialog lets the user enter, so several rows may
-    /// exist.
+    /// exist. Forms can look up both the caption and the length limit of a field here by its
+    /// property name.
     /// </summary>
     public class OutputTareInScaleCfgDbManager : ADataManager<OutputTareInScaleCfg>
     {
@@ -94,6 +119,15 @@
         public override OutputTareInScaleCfg Create()
         {
             return new OutputTareInScaleCfg();
+        }
+
+        /// <summary>
+        /// Length limit of the named record property, for forms that restrict what the user can type.
+        /// Takes the same property names as the captions and works before Init is called.
+        /// </summary>
+        public int GetFieldMaxLength(string propertyName)
+        {
+            return OutputTareInScaleCfg.GetFieldMaxLength(propertyName);
         }
 
         internal OutputTareInScaleCfgDbManager()
